Damage numbers come from a pool that starts empty, so the opening hits of a fight each create a fresh damage text in the middle of combat. The pool also never shrinks: after a burst of many simultaneous hits, every text that came back stays alive for the rest of the scene. Designers should be able to set, on the HP UI root in the scene, how many damage texts are created up front and how many idle ones are kept at most. Leaving both at zero must keep today's behaviour exactly.

Today `GetDamageItem` dequeues from `_pool` when it has anything in it. Otherwise it calls `Instantiate<DamageTxt>(ItemDamage, SpriteRoot)` and resets the local scale. `_pool` is created empty in `Awake`, so every damage number shown before the first one finishes its animation is a new instantiation. That is exactly when a fight starts and many hits land at once. `DequeueDamage` enqueues every returned item without condition. The pool therefore grows to the largest number of texts that were ever on screen at the same time, and keeps all of them until the scene is destroyed.

I want two inspector values on the component, kept as public fields like `ItemPrefab` and `ItemDamage`. `DamagePrewarmCount` is the number of damage texts built in `Awake`. `DamagePoolMax` is the most idle texts the pool holds. Both default to 0, and 0 (or a negative value) means no prewarm and no cap, which is the behaviour today. Scenes that do not touch the new fields behave the same, and the fight scene setup that only sets `ItemDamage.AnimTime` is unaffected.

Prewarming only makes sense when damage numbers will actually be shown. `EnableHpBarTxt` is read once in `Awake` from the settings window and is never written afterwards. `HpItem` checks it before it asks for a damage item. So I prewarm only when `EnableHpBarTxt` is true. Otherwise a player who turned the numbers off would pay for objects that are never used.

The prewarm has to run after `_pool` is created and after `ItemDamage.SetVisible(false)`. Instances cloned from the template then start hidden, just like items that `DamageTxt` has already deactivated and handed back. I put it at the very end of `Awake`, right after those two lines. The existing comment in `GetDamageItem` says pooled items were deactivated by `DamageTxt` and become active again in `Show`. Prewarmed clones are probably in the same state, because they copy the hidden template. I update the comment so it says pooled items can also come from the prewarm.

To keep creation in one place, I move the two lines that instantiate and reset the scale into a small private helper. Both `GetDamageItem` and the prewarm loop use it. I could have copied the two lines into the loop, since the code already does that inline. But a future change to how a damage text is set up would then have to be made twice. The helper does not set the parking position. `GetDamageItem` still sets `new Vector3(0, 3000, 0)` on every item it hands out, whether the item is pooled or new.

The prewarm loop counts from `_pool.Count` up to the requested number instead of from zero. In `Awake` that is 0, but it makes the helper safe to call again later without overfilling. If both values are set and the prewarm count is larger than `DamagePoolMax`, I clamp it to the cap. Creating more texts than the pool may keep would only lead to them being destroyed the first time they come back, which is pointless.

The cap goes into `DequeueDamage`. The early return when `_pool` is null stays first. Then, if `DamagePoolMax` is positive and `_pool.Count` is already at or above it, the returned item's game object is destroyed instead of enqueued. The comparison is `>=`, so with a cap of 5 the pool holds at most 5 items, never 6. `DamageTxt` calls `DequeueDamage(this)` when its animation ends. It may still touch itself after that call in the same frame. `Destroy` is deferred until the end of the frame, so that should be harmless. This probably still needs to be checked against how `DamageTxt` finishes.

I considered a cap on the total number of live texts, so that `GetDamageItem` would refuse to create more. `HpItem` calls `GetDamageItem().Init(...)` directly on the result, though. Returning nothing would break that caller, and dropping hits silently is a visible change nobody asked for. A cap on idle items only limits what is kept around afterwards. Every hit still gets its number.

Example: say `DamagePrewarmCount` is 8, `DamagePoolMax` is 0 and damage numbers are enabled. Today the first eight concurrent hits cause eight instantiations. With the new fields, `Awake` creates eight hidden texts and those hits only dequeue. A ninth hit while all eight are still animating falls through to the helper and creates one, as today.

Second example: `DamagePrewarmCount` is 8 and `DamagePoolMax` is 5. The prewarm is clamped to 5 texts. If a burst needs 20 texts at once, the first 5 come from the pool and 15 are created. When they return, the first 5 fill the pool back to 5 and the other 15 are destroyed. Today all 20 would sit in the pool until the scene ends.

Edge cases: the pool can still hold an item that Unity has already destroyed, for example during scene teardown. The existing `item==null` check after `Dequeue` covers that by creating a fresh one, and I keep it. With damage numbers disabled, `DamagePrewarmCount` has no effect. The cap still applies, but nothing is ever returned, so it does nothing. Negative values act like 0 because both checks test for a positive number.

A test in the fight scene should cover four things. With both fields at 0, the first call to `GetDamageItem` instantiates, as today. With a prewarm of N and numbers enabled, N children exist under `SpriteRoot` right after `Awake`, and the first N requests create nothing new. With a cap of K, returning more than K items leaves exactly K in the pool and destroys the rest. With numbers disabled, nothing is prewarmed.

@@ -3,6 +3,8 @@
  * that creates one HpItem per player ID and pools DamageTxt instances. Get returns the existing
  * item for an ID or instantiates one under SpriteRoot. Delete destroys and removes the first
  * match. Each DamageTxt returns itself through DequeueDamage when its animation ends.
+ * The damage pool can be filled ahead of time in Awake (DamagePrewarmCount) and capped
+ * (DamagePoolMax); items returned while the pool is full are destroyed instead of kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public Transform SpriteRoot;
     public HpItem ItemPrefab;
     public DamageTxt ItemDamage;
+    // Number of damage texts created up front in Awake so the first hits of a fight do not
+    // instantiate. Only used when damage numbers are enabled. 0 or less creates none.
+    public int DamagePrewarmCount = 0;
+    // Most idle damage texts the pool keeps; extra returned items are destroyed.
+    // 0 or less means the pool grows without limit.
+    public int DamagePoolMax = 0;
     List<HpItem> _list;
     Queue<DamageTxt> _pool;
 
@@ -33,6 +41,10 @@
         }
         _pool = new Queue<DamageTxt>();
         ItemDamage.SetVisible(false);
+        if (EnableHpBarTxt)
+        {
+            PrewarmDamage(DamagePrewarmCount);
+        }
     }
 
     public HpItem Get(string playerID)
@@ -79,6 +91,26 @@
         Instance = null;
     }
 
+    void PrewarmDamage(int count)
+    {
+        if (DamagePoolMax > 0 && count > DamagePoolMax)
+        {
+            count = DamagePoolMax;
+        }
+        // Clones of the hidden ItemDamage start hidden, like items DamageTxt hands back.
+        for (int i = _pool.Count; i < count; i++)
+        {
+            _pool.Enqueue(CreateDamageItem());
+        }
+    }
+
+    DamageTxt CreateDamageItem()
+    {
+        DamageTxt item = Instantiate<DamageTxt>(ItemDamage, SpriteRoot);
+        item.transform.localScale = Vector3.one;
+        return item;
+    }
+
     public DamageTxt GetDamageItem()
     {
         DamageTxt item = null;
@@ -87,11 +119,10 @@
             item = _pool.Dequeue();
         }
         // An empty pool falls through to a new instance. Pooled items were already deactivated by
-        // DamageTxt and become active again in Show.
+        // DamageTxt (or created hidden by the prewarm) and become active again in Show.
         if(item==null)
         {
-            item = Instantiate<DamageTxt>(ItemDamage, SpriteRoot);
-            item.transform.localScale = Vector3.one;
+            item = CreateDamageItem();
         }
         item.transform.position = new Vector3(0, 3000, 0);
         return item;
@@ -103,6 +134,11 @@
         {
             return;
         }
+        if(DamagePoolMax > 0 && _pool.Count >= DamagePoolMax)
+        {
+            Destroy(item.gameObject);
+            return;
+        }
         _pool.Enqueue(item);
     }
 }
